An error from the roster model opens a message straight away, even when that roster page is not the one on screen. The dashboard keeps several roster pages alive, so a user working in one course can be interrupted by a failure from another, with nothing to say where it belongs. Such errors should wait until their own page is in view, then appear once it has been drawn, in the order they happened, with identical ones shown only once. Errors on a page already in view should still appear at once. A replaced model's waiting errors should be dropped.

MyContext_Error does one thing today: it passes whatever exception it receives to ErrorMessage.Show. It does not ask whether the page is on screen. The handler is attached when a model becomes the DataContext and detached only when that model is replaced, so for the whole life of the model every error it raises turns into a message, wherever the user happens to be.

That matters because a roster page outlives its time on screen. The dashboard keeps roster pages in a dictionary keyed by Guid, which is probably the course id, next to the one it treats as current. A page that is not current still has its model and its ErrorEvent subscription. If that model fails late, or reacts to some change in the background, the message lands on top of a different course's roster.

The constructor that takes a parent has a smaller version of the same problem. It sets ParentModel and CourseId on the model before the page can be part of any window. If setting the course starts a load that fails quickly, which I think is likely but have not confirmed, the message opens before the page it concerns exists on screen. Holding the error until the page is visible covers this case without special treatment.

For the test of being on screen I choose IsVisible over IsLoaded. A page taken out of the visual tree reports false for both, but a page that stays in the tree and is merely collapsed is still loaded. IsVisible gives the right answer whichever way the dashboard swaps its pages, so I do not need to depend on that detail. A minimised window still counts its content as visible, so minimising the dashboard does not start holding errors back.

The alternative the code itself suggests is to detach ErrorEvent while the page is hidden and attach it again when it returns. That is less code, but it loses the errors altogether, and a failed change on a roster is something the user should still hear about. Making the dashboard window responsible would also work, but the subscription and the call to ErrorMessage.Show both live in this page, so the decision belongs here.

So the page gets a list, heldErrors, and MyContext_Error shows an error directly only when the page is visible and nothing is already waiting. The second condition is there for order. There is a short gap between the page becoming visible and its held errors being shown, and an error raised in that gap would otherwise jump ahead of older ones. With the condition it joins the end of the list and the pending pass picks it up.

I do not want to show messages directly from the IsVisibleChanged handler. That event is raised while WPF is still updating the tree, and a message that probably runs its own message loop is a bad thing to open there. The handler therefore queues ShowHeldErrors at DispatcherPriority.Background, which runs after layout and rendering, so the user sees the course first and the message about it second.

ShowHeldErrors takes each error off the list before showing it and checks IsVisible and the count again on every turn. Taking it off first means that a second pass, started because the page was hidden and shown again while a message was open, cannot repeat the same one. Checking again means that if the page goes out of view between two messages, the rest stay held for the next visit. If the model is replaced meanwhile, the list is empty and the loop ends.

Holding errors brings one new risk: a hidden page that fails the same way repeatedly would greet the user with a stack of identical messages. HoldError skips an error when one with the same type and the same Message is already waiting. I compare both because two different failures can share a vague text, and one exception type can carry many texts. The comparison covers waiting errors only, so a failure that recurs after its message has been shown is reported again.

Two inputs show the difference. Suppose a page is out of view and its model raises a TimeoutException with the message "A", then the same again, then an InvalidOperationException with the message "B". Under the present lines three messages open immediately over whatever the user is doing. Under the new lines nothing opens; the list holds "A" and "B", and on returning to that page the user sees "A" and then "B". If the page is visible with nothing waiting and "A" is raised, both versions call ErrorMessage.Show with it at once.

When the DataContext changes, the comment in RosterPageDataContextChanged already says that a replaced model must not report to this page. Held errors would break that promise, since they could surface long after their model is disposed, so I clear the list right after the old model's Dispose call. A page that is never shown again also never shows what it holds, which I accept, because the message would have no context left.

The visibility handler must be attached whichever constructor runs. Rather than repeat the subscription, I let the constructor with the parent chain to the parameterless one, which already calls InitializeComponent. The order stays the same: the XAML is loaded first, then the model gets its parent and its course. Both signatures are unchanged, so the dashboard's way of creating the page still compiles. The list is created by a field initializer, so it exists before InitializeComponent sets the first DataContext.

One assumption still has to be checked: that the model raises ErrorEvent on the page's thread. It probably does, since it feeds a bound page, but a plain list is not safe if a worker thread adds to it while the page is emptying it. A test should pin down that an error raised while hidden shows nothing, that showing the page then yields the held errors once each and in order, that an error on a visible page appears immediately, and that replacing the DataContext leaves nothing to show.

@@ -3,11 +3,13 @@
  * constructor points it at the dashboard's selected course. When the DataContext changes, the
  * ErrorEvent subscription moves to the new model and the old one is disposed. Refresh reloads the
  * roster, and the warning button collects the conflicted participants and the current owner into a
- * RosterConflictViewModel raised through SolveConflict.
+ * RosterConflictViewModel raised through SolveConflict. Errors raised while the page is out of view
+ * are held back and shown when the page is on screen again.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +21,15 @@
 {
     public partial class RosterPage : DashboardPageBaseAbstract
     {
+        #region Fields
+
+        /// <summary>
+        /// Errors of the current model that are waiting for the page to be on screen, oldest first.
+        /// </summary>
+        private readonly List<Exception> heldErrors = new List<Exception>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -42,12 +53,13 @@
         public RosterPage()
         {
             InitializeComponent();
+
+            IsVisibleChanged += RosterPage_IsVisibleChanged;
         }
 
         public RosterPage(DashboardViewModel parent)
+            : this()
         {
-            InitializeComponent();
-
             MyContext.ParentModel = parent;
             MyContext.CourseId = parent.SelectedCourseId.Value;
         }
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Disposing the old model detaches its collection handlers, and unhooking ErrorEvent stops
-        /// a replaced model from reporting to this page.
+        /// a replaced model from reporting to this page. Errors still held back for the old model are
+        /// dropped for the same reason.
         /// </summary>
         private void RosterPageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -69,6 +82,7 @@
             {
                 oldModel.ErrorEvent -= MyContext_Error;
                 oldModel.Dispose();
+                heldErrors.Clear();
             }
 
             if (newModel != null)
@@ -84,9 +98,61 @@
             MyContext.LoadRoster();
         }
 
+        /// <summary>
+        /// Shows the error at once only while the page is on screen. The dashboard also keeps pages
+        /// that are out of view, and their errors wait until the user comes back to them. An error
+        /// also waits behind earlier ones that are not shown yet, which keeps them in order.
+        /// </summary>
         private void MyContext_Error(Exception error)
         {
-            ErrorMessage.Show(error);
+            if (IsVisible && heldErrors.Count == 0)
+            {
+                ErrorMessage.Show(error);
+            }
+            else
+            {
+                HoldError(error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error for later, unless one with the same type and message is already waiting.
+        /// </summary>
+        private void HoldError(Exception error)
+        {
+            bool alreadyHeld = heldErrors.Exists(held =>
+                held.GetType() == error.GetType() && held.Message == error.Message);
+
+            if (!alreadyHeld)
+            {
+                heldErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// The event is raised while the visual tree is still changing, so the held errors are
+        /// queued to appear after the page has been drawn.
+        /// </summary>
+        private void RosterPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && heldErrors.Count > 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ShowHeldErrors);
+            }
+        }
+
+        /// <summary>
+        /// Each error leaves the list before it is shown, so it cannot appear twice. If the page goes
+        /// out of view in between, the remaining errors stay held.
+        /// </summary>
+        private void ShowHeldErrors()
+        {
+            while (IsVisible && heldErrors.Count > 0)
+            {
+                Exception error = heldErrors[0];
+                heldErrors.RemoveAt(0);
+                ErrorMessage.Show(error);
+            }
         }
 
 
